An administrator who wants to know whether a Stripe key, Gemini key, JMRI endpoint or webhook URL is acceptable can only find out by saving it, because every successful check creates or overwrites the stored integration. Let a caller set `ValidateOnly` on the update integration command to run the same checks and get the same success, error and validation metadata back with nothing stored and no integration id returned. An unknown integration id should still be reported as not found. API key requests have nothing to check, so they must refuse the option rather than issue or revoke a key. Requests that leave it unset behave as today.

The handler ties two things together that a settings screen would want separately: checking the supplied values and storing them. For "stripe", "gemini", "jmri" and "webhook", a valid result leads straight to serializing the settings and then updating or creating an `OrganizationIntegration`. There is no way to ask only whether the values are good. Trying out a new endpoint on a working integration therefore replaces the working settings as soon as the check passes.

I want an opt-in boolean on the command, `ValidateOnly`, defaulting to false. A plain property fits the way `IsEnabled` and `Enabled` are already carried, and existing callers that never set it keep the path they have. I considered reading it from the `Settings` dictionary instead, but that dictionary is serialized whole into the stored row, so a control value there would sit among the credentials whenever somebody sent it as "false". A separate command would be the other route, yet it would have to repeat the type dispatch and the settings extraction for no gain.

The place to stop matters. Returning immediately after the switch would be the shortest change, but a request with a non-empty `IntegrationId` that matches nothing in the organization would then report success, while the real save with the same input answers "Integration not found". A trial run that passes where the save fails is misleading. So I want the lookup to happen first, then the early return, then the writing.

That needs a small reordering. Today one branch on `command.IntegrationId != Guid.Empty` both loads the entity and calls `UpdateSettings` and `MarkValidated` on it. I split it: the first branch only loads and reports a missing row, and a second branch on `integration != null` does the update or falls to creation. `integration` starts as null, and a failed lookup returns before the second branch, so null at that point can only mean that `Guid.Empty` was given. The ordinary paths therefore end up in the same update or create code as before. Serializing the settings moves below the early return, since only the writing half uses the JSON.

Take a "webhook" request with `Guid.Empty` as the id and a "url" setting that passes validation. Under the present lines the only successful outcome is a new row and a result carrying its id. With `ValidateOnly` true, the new lines skip the lookup, return `IsSuccess` true with the metadata from the validation result, and leave `IntegrationId` null. With the option false, the same request falls through to creation as it does now.

Now take a "jmri" request whose check succeeds but whose id belongs to another organization. The lookup filters on `OrganizationId`, so it yields null, and both the present and the new lines answer "Integration not found", whether or not the option is set. When the id does match, a trial run loads the entity and returns without touching it. Neither `UpdateSettings` nor `MarkValidated` is called, which is right: the stored settings are not the ones that were just checked, so they should not be marked as validated on that basis.

The "api" type needs its own decision. It hands over to `HandleApiKeyIntegrationAsync`, which generates or revokes a key and saves on its own, so it never reaches the shared early return. Ignoring the option there would be the worst outcome, because a caller asking for a harmless check would end up with a live key or a revoked one. I return a failed result with a clear message before the handover. Pretending success would be kinder on the surface, but no validation takes place for that type, so there is nothing honest to report.

For the success result I leave `IntegrationId` null even when an existing row was found. Returning the id would make the response look the same as that of a completed update, and the caller already knows which id it sent. The property's summary states this along with the refusal for "api". Two existing comments also need mending: the file header says a valid result goes on to be saved, and the note above the switch says the validated cases break out to the shared save.

Failed checks need no new handling. Those cases return their error message from inside the switch, before either the lookup or the early return, so a rejected Stripe key gives the same answer in both modes. The trial run still performs the real check, so a type whose validation contacts an outside service probably still does so. That is the point of the option.

A test should pin down that a valid request with the option set returns success and the validation metadata, leaves the integration table unchanged and never calls `SaveChangesAsync`, both for a new integration and for an existing one. Further cases should cover the unknown id, and "api" with the option set for both generation and revocation, where the key table must stay untouched. One update and one creation without the option would guard the split branch.

@@ -5,8 +5,10 @@
  * row exists, then dispatches on the lowercased type. For "stripe", "gemini", "jmri" and
  * "webhook", helpers pull the required keys from the settings and call the validation service, and
  * only a valid result goes on to serialize the settings and update or create the stored
- * integration with a single save. The "api" type branches to key generation or revocation, each
- * saving on its own, and any thrown exception becomes a failed result.
+ * integration with a single save. When ValidateOnly is set, the outcome of the check is returned
+ * and nothing is saved. The "api" type refuses ValidateOnly and otherwise branches to key
+ * generation or revocation, each saving on its own, and any thrown exception becomes a failed
+ * result.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,12 @@
     public bool IsEnabled { get; set; }
     public bool Enabled { get; set; } // Support both IsEnabled and Enabled for backward compatibility
     public Dictionary<string, string> Settings { get; set; } = new();
+    /// <summary>
+    /// When true, the settings are checked as usual but nothing is stored, and a successful result
+    /// carries the validation metadata with a null IntegrationId. Not supported for "api", which
+    /// has no settings to check.
+    /// </summary>
+    public bool ValidateOnly { get; set; }
 }
 
 public class UpdateIntegrationResult
@@ -126,7 +134,8 @@
             IntegrationValidationResult? validationResult;
             
             // Lowercasing lets "Webhook" and "webhook" take the same branch; the validated cases
-            // break out to the shared save below, while "api" and the default return directly.
+            // break out to the shared code below, which saves unless ValidateOnly is set, while
+            // "api" and the default return directly.
             switch (command.IntegrationType.ToLower())
             {
                 case "stripe":
@@ -180,6 +189,17 @@
                     break;
 
                 case "api":
+                    // Generating or revoking a key always writes, so a validate-only request is
+                    // refused here instead of being carried out.
+                    if (command.ValidateOnly)
+                    {
+                        return new UpdateIntegrationResult
+                        {
+                            IsSuccess = false,
+                            ErrorMessage = "ValidateOnly is not supported for the api integration type"
+                        };
+                    }
+
                     // API key integration - handle generation/revocation separately
                     return await HandleApiKeyIntegrationAsync(command, organizationId, userId, cancellationToken);
 
@@ -192,17 +212,14 @@
                     };
             }
 
-            // Serialize settings to JSON
-            var settingsJson = JsonSerializer.Serialize(command.Settings);
-
-            // Create or update OrganizationIntegration entity
-            OrganizationIntegration? integration;
+            // Stays null when a new integration is to be created
+            OrganizationIntegration? integration = null;
 
             // Guid.Empty selects creation; any other id must match a row owned by the caller's
             // organization, so an id from another organization reports not found.
             if (command.IntegrationId != Guid.Empty)
             {
-                // Update existing integration
+                // Load existing integration
                 integration = await _context.OrganizationIntegrations
                     .FirstOrDefaultAsync(i => i.Id == command.IntegrationId && i.OrganizationId == organizationId, cancellationToken);
 
@@ -214,7 +231,25 @@
                         ErrorMessage = "Integration not found"
                     };
                 }
-
+            }
+
+            // Stopping after the lookup lets a validate-only request report a missing integration
+            // just as a real update would; the loaded entity is left unchanged.
+            if (command.ValidateOnly)
+            {
+                return new UpdateIntegrationResult
+                {
+                    IsSuccess = true,
+                    ValidationMetadata = validationResult?.Metadata ?? new Dictionary<string, object>()
+                };
+            }
+
+            // Serialize settings to JSON
+            var settingsJson = JsonSerializer.Serialize(command.Settings);
+
+            // Create or update OrganizationIntegration entity
+            if (integration != null)
+            {
                 // Both calls run only after the type-specific validation above succeeded.
                 integration.UpdateSettings(isEnabled, settingsJson);
                 integration.MarkValidated();
